When a test helper in GameHost fails, the failure often says nothing useful. A mistyped field name in SetStatic or GearTimer ends in a bare NullReferenceException, and Find ends in an index-out-of-range error when nothing matches. A gearbox that stalls mid-race makes PlayRace spin forever instead of failing. An exception thrown inside Logged throws away the lines the game had already logged, and a broken prepare callback in Start doesn't say which data folder it was writing. Each of these failures should name what went wrong, and show the screen where that helps, so a failing test can be diagnosed without a debugger.

GameHost is the harness every game test goes through. When one of its helpers breaks, the failure message is all the test author has to go on. Several of its failure modes come from the runtime's defaults instead of from anything the helper says. So a red test tells you almost nothing about which assumption broke.

SetStatic is the clearest case. It calls GetField and then SetValue on the result. The comment admits that a wrong name produces a NullReferenceException, and argues that this beats passing silently. That is true, but a NullReferenceException doesn't name the type or the field. Suppose someone writes SetStatic(typeof(PushNotify), "scheduled_24", false). Today the test dies with "Object reference not set to an instance of an object" inside GameHost, and the author has to work out which of the static resets in Start it came from. I want a MissingFieldException built from type.FullName and the field name. Its message then names PushNotify and scheduled_24 directly. There is a second failure here: the value has the wrong type, for example a string for a bool field. SetValue throws an ArgumentException that names the value's type but not the field. I will catch that and rethrow an ArgumentException naming the type, the field and its declared type, keeping the original as the inner exception. A correct call behaves exactly as before, so RulesTests' SetStatic(typeof(GameData), "_instance", null) still just clears the instance.

GearTimer has the same shape. It reads the private gearTimer field by reflection and unboxes it with a float cast. A rename of the field gives a NullReferenceException. A change of its type, to a double say, gives an InvalidCastException with no hint of which field. RaceTests and RulesTests compare its result against float values, so this helper breaking after a refactor of GearBox is a realistic event. I will look the field up once, throw MissingFieldException when it is gone, and check that the boxed value is a float before unboxing. If it is not, the message says what the field actually holds. I keep the existing comment about the unboxing cast, because it still explains why the check exists.

Find<T> is documented as throwing at index 0 when there is no object. That is accurate, but the resulting IndexOutOfRangeException reads "Index was outside the bounds of the array" and says nothing about which type was missing. RaceTests uses Find<AirplaneManager>() to read the manager's state. If the scene failed to spawn one, the author would see an array error. The body becomes a block: it keeps the array, throws InvalidOperationException with "no AirplaneManager in the scene" followed by the screen text when the array is empty, and otherwise returns the first element as before. Click already appends Screen to its failure message, so this follows the helper's own convention. The summary comment changes to describe the new behaviour.

PlayRace is where the worst failure lives: a hang. The for loop is capped at 40 gears, but three unbounded while loops inside it step frames. One waits out NitroBoost before the tap, one waits for the gear timer to reach tapAt, and one waits out NitroBoost after the tap. If the gearbox sticks in NitroBoost, or the timer stops short of tapAt while time still runs, the test never returns. The runner then reports a timeout, or nothing at all, with no indication of which wait was stuck. The 40-gear cap only bounds the outer loop, so it doesn't help here.

I considered raising the cap or adding a wall-clock timeout. The code already reasons in frames, though: EngineLoop.Frame is the unit it steps by, and the timeScale comment shows the author already thinks about waits that cannot end. So I will add a private WaitWhile helper next to PlayRace. It takes the condition and a short description, steps one frame per iteration while the condition holds, and fails through Assert.True with "still waiting for …" once the condition still holds after a fixed frame cap. The failure text includes the gear index and the screen.

The cap is a constant of 10000 frames. That is far beyond what a gear window like the default tapAt of 2.3 seconds should need at any ordinary frame length. It exists only to turn a hang into a message. The helper checks the condition before each frame. When the condition is false from the start it steps no frames, just as the while loops did, so a normal race takes exactly the same frames as today.

For the timer wait I keep the full condition, Time.timeScale > 0 && GearTimer(gearBox) < tapAt. That preserves the existing early exit when time is stopped and its comment stays true. The lambdas capture the loop variable i, but they run synchronously inside the iteration, so the capture does no harm. The description strings are built when each wait starts, which is cheap.

I leave the 40-gear cap and its silent break alone. Callers such as MenuTests and ServiceTests call PlayRace and then inspect the outcome themselves. Turning a non-finishing race into an assertion would change what a correct test that expects destruction, or a short race, gets today. The final Run(30) also stays.

Logged redirects Console.Out and restores it in a finally, so the console survives a throw. But the StringWriter holding everything logged before the throw is simply dropped. When a RunUntil inside Logged fails, as in RaceTests, the lines that would explain the failure vanish. I will add a catch that writes the captured text to the original stdout and rethrows with a bare throw. The exception type and stack stay unchanged for anyone asserting on it, and the finally still restores the console. On success nothing changes: the captured text is returned and nothing is echoed.

Start runs the optional prepare callback before Scene.Start. Callers use it to write prefs.json, remote_settings.json or config.json into a fresh GUID folder. If that callback throws, say with an IOException or a JSON formatting error, the message doesn't say which folder it was writing. Because every run makes a new folder under the temp directory, the path is the one thing the author needs in order to look at the half-written files. I will wrap the callback so that a throw becomes an InvalidOperationException naming DataPath and carrying the original message and inner exception. A null prepare still skips the call, as the ?. did.

Tests of this harness should pin the new messages down. SetStatic with a misspelled field should throw MissingFieldException mentioning the field. SetStatic with a mistyped value should throw ArgumentException mentioning the field. Find of a type absent from the scene should throw InvalidOperationException naming the type. Logged around an action that logs a line and then throws should rethrow the same exception and leave the line on the console. A prepare that throws should surface the data path in the message.

@@ -36,7 +36,15 @@
         NPBinding.Reset();
         // Runs after the folder exists and the statics are reset, and before Scene.Start, so the
         // start sees the prepared files.
-        prepare?.Invoke(DataPath);
+        // A failure there names the folder, so the test's message shows where the files were being written.
+        if (prepare != null)
+        {
+            try { prepare(DataPath); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("preparing the data folder " + DataPath + " failed: " + e.Message, e);
+            }
+        }
         Scene.Start();
         // One frame, so the scene's start-up has run before the test acts.
         EngineLoop.Frame();
@@ -44,9 +52,17 @@
 
     public static void SetStatic(Type type, string field, object value)
     {
-        // GetField gives null for a wrong name, so a typo throws NullReferenceException here
-        // rather than passing silently.
-        type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+        // GetField gives null for a wrong name, so a typo is reported with the type and field it names
+        // rather than passing silently or failing without a name.
+        var info = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.FullName, field);
+        try { info.SetValue(null, value); }
+        catch (ArgumentException e)
+        {
+            // SetValue's own message names the value's type but not the field.
+            throw new ArgumentException("cannot set " + type.FullName + "." + field + " (" + info.FieldType.Name + "): " + e.Message, nameof(value), e);
+        }
     }
 
     public static GameData Data => GameData.Instance;
@@ -69,9 +85,15 @@
     }
 
     /// <summary>
-    /// Index 0 throws when there is no such object.
+    /// The first object of the type; throws, naming the type and showing the screen, when there is none.
     /// </summary>
-    public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>()[0];
+    public static T Find<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectsOfType<T>();
+        if (found.Length == 0)
+            throw new InvalidOperationException("no " + typeof(T).Name + " in the scene\n" + Screen);
+        return found[0];
+    }
 
     // Plays a race from the main menu: Play (and the tutorial's OK when it shows), then a tap in each gear's window
     // (at the given time into the gear), then waits for the reward popup.
@@ -84,19 +106,30 @@
         // The 40-gear cap keeps a stuck gearbox from hanging the test.
         for (int i = 0; i < 40 && gearBox.CurrentState != GearBox.State.Finish && gearBox.CurrentState != GearBox.State.Destroy; i++)
         {
-            while (gearBox.CurrentState == GearBox.State.NitroBoost)
-                EngineLoop.Frame();
+            WaitWhile(() => gearBox.CurrentState == GearBox.State.NitroBoost, "the nitro boost to end before gear " + i);
             if (gearBox.CurrentState != GearBox.State.Running)
                 break;
             // With time stopped the gear timer never advances, so waiting stops there too.
-            while (Time.timeScale > 0 && GearTimer(gearBox) < tapAt)
-                EngineLoop.Frame();
+            WaitWhile(() => Time.timeScale > 0 && GearTimer(gearBox) < tapAt, "gear " + i + "'s timer to reach " + tapAt);
             Tap();
-            while (gearBox.CurrentState == GearBox.State.NitroBoost)
-                EngineLoop.Frame();
+            WaitWhile(() => gearBox.CurrentState == GearBox.State.NitroBoost, "the nitro boost to end after gear " + i);
         }
         // Leaves time for the finish and the reward popup.
         Run(30);
+    }
+
+    // Most frames one of PlayRace's waits may take; far more than any gear needs, so reaching it means a stuck race.
+    const int MaxWaitFrames = 10000;
+
+    // Steps frames while the condition holds; fails the test, naming what it waited for and showing the screen, when
+    // the condition still holds after MaxWaitFrames frames, so a stuck race ends with a message instead of hanging.
+    static void WaitWhile(Func<bool> condition, string waitingFor)
+    {
+        for (int frame = 0; condition(); frame++)
+        {
+            Assert.True(frame < MaxWaitFrames, "still waiting for " + waitingFor + " after " + MaxWaitFrames + " frames\n" + Screen);
+            EngineLoop.Frame();
+        }
     }
 
     // The lines the game logs (Debug's, the analytics stand-ins') while the action runs.
@@ -105,14 +138,29 @@
         var log = new StringWriter();
         var stdout = Console.Out;
         Console.SetOut(log);
-        // The console is restored even when the action throws.
-        try { action(); } finally { Console.SetOut(stdout); }
+        // The console is restored even when the action throws, and what the game logged before the throw is
+        // written to it then, so the failure still shows those lines.
+        try { action(); }
+        catch
+        {
+            stdout.Write(log.ToString());
+            throw;
+        }
+        finally { Console.SetOut(stdout); }
         return log.ToString();
     }
 
     public static float GearTimer(GearBox gearBox)
     {
+        // The field is read by name, so a rename or a change of its type is reported as such rather than as a
+        // NullReferenceException or a bare InvalidCastException.
+        var field = typeof(GearBox).GetField("gearTimer", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(typeof(GearBox).FullName, "gearTimer");
+        var value = field.GetValue(gearBox);
         // The unboxing cast needs the field to be a float exactly.
-        return (float)typeof(GearBox).GetField("gearTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gearBox);
+        if (!(value is float))
+            throw new InvalidCastException("GearBox.gearTimer holds " + (value == null ? "null" : value.GetType().Name) + ", not a float");
+        return (float)value;
     }
 }
